The round button gives no feedback while it is being pressed. It shows its hover colours as soon as the pointer is over it, and it looks exactly the same while the left mouse button is held down on it. On a control panel where a press matters, the operator cannot tell that the press has registered until something else on the form changes. I want optional colours for the button face and caption that show only while the button is held down. Buttons that do not set them should keep looking exactly as they do now.

Right now the button's appearance depends on two things, `_isClickable` and `_mouseOver`. `RefreshAppearance` picks the hover bitmap and hover text colour when the pointer is over a clickable button. Otherwise it uses the normal ones, and a non-clickable button always uses the normal ones. The only events wired to the picture box are `Click`, `MouseEnter` and `MouseLeave`, so nothing tracks a button being held down. Nothing in the drawing can react to that state.

The missing piece is a third visual state, pressed. It needs its own colours as settings, like `FillColor` and `HoverButtonColor`, because the button is themed entirely through those colour properties. The bitmap is picked by `GetNormalBitmap`, which maps Red, Green, Blue and Yellow to images and anything else to grey. A pressed colour therefore has to come from that same set to mean anything, and the pressed state should reuse `GetNormalBitmap` rather than tint or shade the current image.

The defaults are where behaviour could change unexpectedly. If the new button colour defaulted to some real colour, every existing button, including the enable and arm buttons on the main form, would suddenly change face when clicked. So both new colours default to `Color.Empty`, and an empty pressed colour falls back to the matching hover colour. I use `IsEmpty` rather than comparing against a named colour, so only the unset state triggers the fallback. With nothing set, a pressed button draws with `_mouseOverColor` and `_textMouseOverColor`, which is exactly what it draws today while the pointer is over it. Existing screens look the same.

To track the state I add a `_mouseDown` flag next to `_mouseOver`, plus `MouseDown` and `MouseUp` handlers on the picture box. These are wired in `InitializeComponent` and detached in `Dispose`, beside the existing three handlers, because the `Dispose` comment promises to detach what `InitializeComponent` adds. The down handler reacts only to the left button, since only that press should look like a press. Each handler calls `RefreshAppearance` only when the flag actually changes, so repeated or irrelevant mouse events do not redraw.

`RefreshAppearance` gets one new branch ahead of the hover branch. The pressed colours apply when the button is clickable, held down and still under the pointer. Requiring `_mouseOver` as well as `_mouseDown` means the pressed look only appears while the pointer is over the face. A non-clickable button still falls through to the final branch and keeps its normal colours, and I extend the comment there to say it ignores presses as well as hover.

There are three ways the flag could get stuck true and leave a button drawn pressed with nobody pressing it. The first is the pointer leaving while the button is held; `RoundButtonMouseLeave` now clears `_mouseDown` along with `_mouseOver`. That means dragging off and back on does not restore the pressed look until the next press, but it is the safer choice. The second is the mouse being released somewhere the picture box never hears about, which probably happens only in unusual focus changes. Clearing on leave covers most of those as well. The third is the control being disabled in the middle of a press. `EnabledChanged` already runs `RoundButtonLoaded`, so I reset `_mouseDown` at the top of that method, before its `RefreshAppearance` call. That way the refresh it triggers already draws the unpressed state.

I considered putting this state into `IsClickable` or hooking it onto `Click`. But `Click` fires once, after the button is released, so it cannot drive a look that lasts while the button is held. `PictureBoxClick` and the `Clicked` event stay untouched: clicking still raises `Clicked` under the same condition as today. The new handlers only change what is drawn.

Take a default button: `FillColor` Gray, `HoverButtonColor` Green, both text colours DarkGray. Today, moving over it shows round_button_green.png with DarkGray text, and pressing changes nothing. With the new lines and no pressed colours set, pressing takes the new branch. `_pressedColor.IsEmpty` is true, so it draws `_mouseOverColor`, which is Green, and `_textPressedColor.IsEmpty` gives DarkGray. That is the same image and text as before.

Now set `PressedButtonColor` to Color.Red and `PressedTextColor` to Color.White. Hovering still shows green with DarkGray text. Holding the left button down switches to round_button_red.png with white captions, and releasing goes back to green. If someone instead sets `PressedButtonColor` to `Color.FromArgb(255, 0, 0)`, it is not empty, so there is no fallback to hover. It also fails the equality test in `GetNormalBitmap`, so the pressed face is grey. This is the same rule the other colour settings already follow, and I repeat it in the new property's description comment.

Like the existing colour and text setters, the new setters do not redraw. The pressed colours are read the next time `RefreshAppearance` runs, which happens on the next press anyway, so this is no real limitation. The existing comment about setters not redrawing stays true as written.

I also update the class summary, which lists what can be customised. It now mentions that separate colours can be shown while the button is held down. Otherwise the description of the control would be incomplete.

Nothing in the calling code needs to change. The form creates the buttons with the default constructor and reads `IsClickable`, `Enabled`, `Caption` and `SubCaption`, none of which change meaning. Because the new properties default to empty, designer files that never mention them keep producing the current look.

A test should pin down four things. Both new properties read as `Color.Empty` on a fresh button. Setting them round-trips through the getters. A button that is not clickable still reports the same `IsClickable` and caption values, since presses do not change them. The visual fallback is harder to assert through the form, but a test that raises the picture box mouse events through reflection could at least check that `Clicked` still fires only when `IsClickable` is true, with a press and release in between.

Drawing is unchanged apart from the choice of colours. `DrawCaptions` still receives a single text colour and positions the captions exactly as before, and the picture box still gets a fresh copy from the image list on every refresh, with the old one disposed. The pressed state adds at most one extra refresh on the way down and one on the way up.

@@ -12,6 +12,8 @@
 	/// The font and colors of the text can be modified to fit any needs.
 	/// The button has no border and the background can be transparent
 	/// if needed.
+	/// While the left mouse button is held down on it, the button can show
+	/// separate pressed colours; when those are not set it keeps its hover colours.
 	/// </summary>
 	public class RoundButton : UserControl
 	{
@@ -28,6 +30,13 @@
 		private string lowerText="";
 
 		private bool _mouseOver;
+
+		/// <summary>
+		/// True while the left mouse button is held down on the button.
+		/// Cleared on release, when the pointer leaves and when the control is reloaded
+		/// or its Enabled state changes, so the pressed look cannot get stuck.
+		/// </summary>
+		private bool _mouseDown;
 
 		/// <summary>
 		/// Event generated when the button it is pressed.
@@ -58,6 +67,10 @@
 
 		private void RoundButtonLoaded(object sender, EventArgs e)
 		{
+			// A press cannot survive a reload or a change of Enabled, so the pressed look is
+			// dropped before the appearance is refreshed.
+			_mouseDown = false;
+
 			// Appearance is refreshed before clipping so the picture box already holds a fresh
 			// image to draw text on.
 			RefreshAppearance();
@@ -85,8 +98,30 @@
 
 		private void RoundButtonMouseLeave(object sender, System.EventArgs e)
 		{
+			// Leaving also ends the pressed look; dragging back on does not restore it until
+			// the next press.
 			_mouseOver = false;
+			_mouseDown = false;
 			RefreshAppearance();
+		}
+
+		private void RoundButtonMouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the left button counts as a press; redraw only when the state changes.
+			if (e.Button == MouseButtons.Left && !_mouseDown)
+			{
+				_mouseDown = true;
+				RefreshAppearance();
+			}
+		}
+
+		private void RoundButtonMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && _mouseDown)
+			{
+				_mouseDown = false;
+				RefreshAppearance();
+			}
 		}
 
 		/// <summary>
@@ -132,8 +167,15 @@
 			Image bitmap;
 			Color actualTextColor;
 
-			// A non-clickable button ignores hover and keeps its normal colours.
-			if (_isClickable)
+			// A non-clickable button ignores hover and presses and keeps its normal colours.
+			if (_isClickable && _mouseDown && _mouseOver)
+			{
+				// An unset (empty) pressed colour falls back to the matching hover colour, so a
+				// button without pressed colours looks the same held down as under the pointer.
+				bitmap = GetNormalBitmap(_pressedColor.IsEmpty ? _mouseOverColor : _pressedColor);
+				actualTextColor = _textPressedColor.IsEmpty ? _textMouseOverColor : _textPressedColor;
+			}
+			else if (_isClickable)
 			{
 				bitmap = _mouseOver ? GetNormalBitmap(_mouseOverColor) : GetNormalBitmap(_color);
 				actualTextColor = _mouseOver ? _textMouseOverColor : _textColor;
@@ -350,6 +392,45 @@
 			}
 		}
 
+		private Color _pressedColor = Color.Empty;
+		/// <summary>
+		/// Colour of the button while it is held down. Empty means the hover colour is used.
+		/// As with the other button colours, only the named Red, Green, Blue and Yellow
+		/// values select their images; any other set colour shows grey.
+		/// </summary>
+		[Description("Round Button Color when Pressed")]
+		[Category("Settings")]
+		public Color PressedButtonColor
+		{
+			get
+			{
+				return _pressedColor;
+			}
+			set
+			{
+				_pressedColor = value;
+			}
+		}
+
+		private Color _textPressedColor = Color.Empty;
+		/// <summary>
+		/// Colour of the captions while the button is held down. Empty means the hover text
+		/// colour is used.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Round Button Text Color when Pressed")]
+		public Color PressedTextColor
+		{
+			get
+			{
+				return _textPressedColor;
+			}
+			set
+			{
+				_textPressedColor = value;
+			}
+		}
+
 
 		
 		/// <summary> 
@@ -363,6 +444,8 @@
 				pictureBox.Click -= new System.EventHandler(this.PictureBoxClick);
 				pictureBox.MouseEnter -= new System.EventHandler(this.RoundButtonMouseEnter);
 				pictureBox.MouseLeave -= new System.EventHandler(this.RoundButtonMouseLeave);
+				pictureBox.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.RoundButtonMouseDown);
+				pictureBox.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.RoundButtonMouseUp);
 				if(components != null){
 					components.Dispose();
 				}
@@ -410,6 +493,8 @@
 			this.pictureBox.Click += new System.EventHandler(this.PictureBoxClick);
 			this.pictureBox.MouseEnter += new System.EventHandler(this.RoundButtonMouseEnter);
 			this.pictureBox.MouseLeave += new System.EventHandler(this.RoundButtonMouseLeave);
+			this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RoundButtonMouseDown);
+			this.pictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RoundButtonMouseUp);
 			// 
 			// RoundButton
 			//
